The numeric-limit check accepts a list of fields but never looks at it, so a caller that asks about one field is still blocked by an out-of-range value in another. There is also no way to ask for visible fields only, so a user can be stopped by a value that is not on the screen. Make the check honour the field list for the rows being checked, and let callers restrict it to visible fields, child rows included. Child rows stay outside the field list. Existing calls must keep compiling and keep covering hidden fields.

The row-level GetOutOfLimitFields takes a Fields argument, and every wrapper passes it down faithfully, from ControlLimitedFields through the view and row overloads. Then nothing happens to it. The first loop walks ObjectInfo.LimitedFields and tests only Field.HasLimitedExpression, and the second loop walks ObjectInfo.LimitedExpressionFields and tests only EvaluateLimited. Neither condition mentions Fields, so the signature promises a narrowing that the body does not do.

The second gap is visibility. No overload in the limit chain has a parameter for it, and neither loop condition reads Field.Visible. A form that wants to validate only what the user can correct on screen cannot say so. The user gets a blocking message about a hidden field, which is a poor place to leave somebody who is trying to move on.

Take a row where a field Quantity has a static maximum of 100 and holds 150, and a caller passes a list holding only Price, whose value is fine. Under the present lines Quantity is visited anyway, 150 is compared with 100, an entry goes into Items, and ControlLimitedFields returns false. With the filter in the condition, Quantity is not in the list, so it is skipped, Items stays empty for that row, and the check returns true. If the list holds Quantity, or is null, the entry is still added as today.

Now suppose Quantity is hidden, with Visible false, and still holds 150. Every present overload reports it. With the new argument set to true it is skipped, and with false it is reported. The older signatures pass false, so a caller who does not ask for the restriction sees the same hidden-field failures as before.

I put both tests into the loop conditions instead of filtering the resulting list afterwards. Filtering afterwards looks smaller, but it goes wrong with OnlyOne: collection can stop on an unwanted field, and once that entry is dropped the caller would be told that all is well while a wanted field further on is out of range. The filter has to act before anything is added to Items.

In the second loop the order of the tests matters a little. I place the list and visibility tests ahead of EvaluateLimited, so the limiting expression is not evaluated for a field that is excluded anyway. That saves work, and an expression on a field nobody asked about cannot interfere with the check. For fields that pass both filters, EvaluateLimited decides exactly as it does now.

Visibility here means the static Visible flag on the field, not a per-row visibility expression. Evaluating an expression per row would be a different and more expensive rule, and it would tie the result to the state of the row. The required-field and pattern checks probably treat visibility the same way, and having the three agree is worth more than extra precision in one of them. I say so in the method's summary so that nobody assumes otherwise.

Child rows need a decision. The recursive call passes null for the field list, and I keep that: the list describes fields of the row's own object, and comparing it with the metadata of a child table would in practice exclude everything there. Visibility is different, because it is a property of each field wherever it lives, so the new argument is handed down to child rows. A caller who passes a list and also asks for children therefore still gets all the limited fields of those children, subject to visibility.

For the public surface I add overloads and leave the existing signatures in place. Inserting a parameter into the current methods would break callers, and an optional bool at the end would sit beside several other bools in an order easy to misread. The new argument goes directly before Children. The overloads stay distinct: where the argument count matches an existing method, the second parameter is a bool in one and a DataView or DataRow in the other, so existing calls bind as they do now.

Each older row-collecting and view-based form becomes a thin forwarder that passes false. The suspension test on LimitedFieldsControlSuspended stays in the methods that do the work, so a forwarded call still passes while checks are suspended. I also extend the remark about defaults on the short view overload, since whether hidden fields are covered is now a choice and a reader should find the answer there.

The one result that changes for existing code is a call with a non-null list: it can now report fewer failures on the rows it checks directly. That is the point of the request. The part-level row check calls the three-argument ControlLimitedFields with null for the list, so it keeps checking everything. Any caller elsewhere that passes a real list still has to be looked at, in case it has come to rely on the wider check. I leave the reading of Row[Field.Name] alone; how a field without a column is handled is a separate question.

Tests should pin the list for both kinds of field: one with a static limit and one whose limit depends on an expression, each out of range and each left out of the list. They should cover a hidden out-of-range field with the new argument true and false, and through an old signature to show that it is still reported. A child row with a hidden failing field should follow the argument, while a visible failing child field should be reported even when the parent's list does not name it. Finally, with OnlyOne set and an excluded failing field ahead of an included one, the included field must be the one returned.

@@ -670,13 +670,15 @@
         /// <summary>
         /// Collects numeric-limit failures for Row into Items. Fields with a static limit come
         /// first, then fields whose limit applies only when EvaluateLimited is true for this row,
-        /// then child rows recursively.
-        /// </summary>
-        public void GetOutOfLimitFields(CDataObjectInfo ObjectInfo, CFieldInfoList Fields, DataRow Row, CKeyList Items, bool Children, bool OnlyOne)
+        /// then child rows recursively. A non-null Fields restricts the check of Row to the listed
+        /// fields, and OnlyVisible restricts it to fields with the static Visible flag. Child rows
+        /// are checked with a null Fields filter but with the same OnlyVisible value.
+        /// </summary>
+        public void GetOutOfLimitFields(CDataObjectInfo ObjectInfo, CFieldInfoList Fields, DataRow Row, CKeyList Items, bool OnlyVisible, bool Children, bool OnlyOne)
         {
             foreach (CFieldInfo Field in ObjectInfo.LimitedFields)
             {
-                if (!Field.HasLimitedExpression)
+                if (!Field.HasLimitedExpression && (Fields == null || Fields.Contains(Field)) && (!OnlyVisible || Field.Visible))
                 {
                     double? MaxValue = default(double?);
                     double? MinValue = default(double?);
@@ -700,7 +702,8 @@
             {
                 // A limit that depends on an expression is applied only to rows where that
                 // expression is true.
-                if (EvaluateLimited(Field, Row))
+                // The filters come first, so the expression is not evaluated for excluded fields.
+                if ((Fields == null || Fields.Contains(Field)) && (!OnlyVisible || Field.Visible) && EvaluateLimited(Field, Row))
                 {
                     double? MaxValue = default(double?);
                     double? MinValue = default(double?);
@@ -727,7 +730,7 @@
                         CDataObjectBase DataObject = CProjectHelper.GetDataObject(ChildRows[0].Table, true);
                         foreach (DataRow ChildRow in ChildRows)
                         {
-                            DataObject.GetOutOfLimitFields(DataObject.ObjectInfo, null, ChildRow, Items, Children, OnlyOne);
+                            DataObject.GetOutOfLimitFields(DataObject.ObjectInfo, null, ChildRow, Items, OnlyVisible, Children, OnlyOne);
                             if (CProjectHelper.IsOutOfRestrictionItemCount(Items, OnlyOne))
                             {
                                 return;
@@ -738,15 +741,23 @@
             }
         }
         /// <summary>
+        /// Same check with hidden fields included. The other overloads without OnlyVisible behave
+        /// the same way.
+        /// </summary>
+        public void GetOutOfLimitFields(CDataObjectInfo ObjectInfo, CFieldInfoList Fields, DataRow Row, CKeyList Items, bool Children, bool OnlyOne)
+        {
+            GetOutOfLimitFields(ObjectInfo, Fields, Row, Items, false, Children, OnlyOne);
+        }
+        /// <summary>
         /// Scans the view's rows into one list and stops once the item-count helper reports the
         /// limit reached.
         /// </summary>
-        public CKeyList GetOutOfLimitFields(CFieldInfoList Fields, DataView View, bool Children, bool OnlyOne)
+        public CKeyList GetOutOfLimitFields(CFieldInfoList Fields, DataView View, bool OnlyVisible, bool Children, bool OnlyOne)
         {
             CKeyList Result = new CKeyList();
             foreach (DataRowView Element in View)
             {
-                GetOutOfLimitFields(ObjectInfo, Fields, Element.Row, Result, Children, OnlyOne);
+                GetOutOfLimitFields(ObjectInfo, Fields, Element.Row, Result, OnlyVisible, Children, OnlyOne);
                 if (CProjectHelper.IsOutOfRestrictionItemCount(Result, OnlyOne))
                 {
                     break;
@@ -754,42 +765,68 @@
             }
             return Result;
         }
+        public CKeyList GetOutOfLimitFields(CFieldInfoList Fields, DataView View, bool Children, bool OnlyOne)
+        {
+            return GetOutOfLimitFields(Fields, View, false, Children, OnlyOne);
+        }
+        public CKeyList GetOutOfLimitFields(CFieldInfoList Fields, bool OnlyVisible, bool Children, bool OnlyOne)
+        {
+            return GetOutOfLimitFields(Fields, Table.DefaultView, OnlyVisible, Children, OnlyOne);
+        }
         public CKeyList GetOutOfLimitFields(CFieldInfoList Fields, bool Children, bool OnlyOne)
         {
             return GetOutOfLimitFields(Fields, Table.DefaultView, Children, OnlyOne);
         }
-        public CKeyList GetOutOfLimitFields(CFieldInfoList Fields, DataRow Row, bool Children, bool OnlyOne)
+        public CKeyList GetOutOfLimitFields(CFieldInfoList Fields, DataRow Row, bool OnlyVisible, bool Children, bool OnlyOne)
         {
             CKeyList Result = new CKeyList();
             // Metadata is resolved from the row's own table, as in the matching required-fields
             // overload.
-            GetOutOfLimitFields(CProjectInfoHelper.GetDataObjectInfo(Row.Table, true), Fields, Row, Result, Children, OnlyOne);
+            GetOutOfLimitFields(CProjectInfoHelper.GetDataObjectInfo(Row.Table, true), Fields, Row, Result, OnlyVisible, Children, OnlyOne);
             return Result;
         }
-        public bool ControlLimitedFields(CFieldInfoList Fields, DataView View, bool Children, bool OnlyOne, bool FireEvent)
+        public CKeyList GetOutOfLimitFields(CFieldInfoList Fields, DataRow Row, bool Children, bool OnlyOne)
+        {
+            return GetOutOfLimitFields(Fields, Row, false, Children, OnlyOne);
+        }
+        public bool ControlLimitedFields(CFieldInfoList Fields, DataView View, bool OnlyVisible, bool Children, bool OnlyOne, bool FireEvent)
         {
             // Suspended limit checks always pass.
             if (LimitedFieldsControlSuspended)
             {
                 return true;
             }
-            return !ShowOutOfLimitFieldsMessage(GetOutOfLimitFields(Fields, View, Children, OnlyOne), FireEvent);
+            return !ShowOutOfLimitFieldsMessage(GetOutOfLimitFields(Fields, View, OnlyVisible, Children, OnlyOne), FireEvent);
+        }
+        public bool ControlLimitedFields(CFieldInfoList Fields, DataView View, bool Children, bool OnlyOne, bool FireEvent)
+        {
+            // Without OnlyVisible, hidden fields are checked too.
+            return ControlLimitedFields(Fields, View, false, Children, OnlyOne, FireEvent);
+        }
+        public bool ControlLimitedFields(CFieldInfoList Fields, bool OnlyVisible, bool Children, bool OnlyOne, bool FireEvent)
+        {
+            return ControlLimitedFields(Fields, Table.DefaultView, OnlyVisible, Children, OnlyOne, FireEvent);
         }
         public bool ControlLimitedFields(CFieldInfoList Fields, bool Children, bool OnlyOne, bool FireEvent)
         {
             return ControlLimitedFields(Fields, Table.DefaultView, Children, OnlyOne, FireEvent);
         }
+        public bool ControlLimitedFields(CFieldInfoList Fields, DataRow Row, bool OnlyVisible, bool Children, bool OnlyOne, bool FireEvent)
+        {
+            if (LimitedFieldsControlSuspended)
+            {
+                return true;
+            }
+            return !ShowOutOfLimitFieldsMessage(GetOutOfLimitFields(Fields, Row, OnlyVisible, Children, OnlyOne), FireEvent);
+        }
         public bool ControlLimitedFields(CFieldInfoList Fields, DataRow Row, bool Children, bool OnlyOne, bool FireEvent)
         {
-            if (LimitedFieldsControlSuspended)
-            {
-                return true;
-            }
-            return !ShowOutOfLimitFieldsMessage(GetOutOfLimitFields(Fields, Row, Children, OnlyOne), FireEvent);
+            return ControlLimitedFields(Fields, Row, false, Children, OnlyOne, FireEvent);
         }
         public bool ControlLimitedFields(CFieldInfoList Fields, DataView View, bool FireEvent)
         {
-            // Defaults: children included, all failures collected.
+            // Defaults: fields checked regardless of visibility, children included, all failures
+            // collected.
             return ControlLimitedFields(Fields, View, true, false, FireEvent);
         }
         public bool ControlLimitedFields(CFieldInfoList Fields, bool FireEvent)
